The gate only runs one cycle per start. Once it has closed, clapped and reopened past three sprite heights apart, it stops and clears StartBool. After that, something outside has to set StartBool again. Levels that want a gate that keeps snapping shut as a timed hazard cannot get that from the gate itself.

Add an optional inspector setting that makes the gate keep cycling, with a configurable pause while it is fully open. Also add a way for other scripts to stop the cycling cleanly. With the setting off, the gate must behave exactly as it does now.

Right now `Update` runs a two-phase cycle while `StartBool` is true. With `Act` true it pulls `Side1` and `Side2` toward each other. Once they are closer than `SprRen.size.y`, it plays `Xlopok`, starts the clap countdown and flips `Act` to false. In the second phase it pushes them apart. Once the distance exceeds `SprRen.size.y * 3f`, it sets `Act` back to true and clears `StartBool`. That last step is the only exit, so every cycle is a single shot. A repeating hazard would need another script to keep re-arming `StartBool` on a timer. That is awkward, and it duplicates the time-freeze scaling the gate already does for its own movement.

The code already suggests the natural point for the new behaviour. The "fully open" branch sets `Act = true`, which is exactly the state needed to start closing again. The only thing stopping a repeat is the `StartBool = false` beside it. So I make that line conditional on a new public `Repeat` flag. When `Repeat` is set, the gate keeps `StartBool` true and begins closing on a later frame. A public `RepeatDelay` gives the pause in seconds between reopening and closing again. A private `RepeatTimer` counts it down.

I considered simply not clearing `StartBool` and leaving the pause out. That makes the gate bounce immediately from open to closing, which gives a player no window to pass. A dedicated delay is the part level designers would actually tune. I also considered counting the pause inside the existing `TimeBool` countdown. That timer belongs to the clap sound and runs in unscaled `Time.deltaTime`, so mixing the two would tie gameplay timing to the length of `Xlopok`. The pause gets its own timer, decremented by `PlayerController.TimeFreezeForHour * Time.deltaTime` like the movement, so a time freeze also freezes the pause.

In `Update`, the `if (StartBool)` block becomes two branches. When `StartBool` is true and `RepeatTimer` is above zero, the gate is resting open. It only counts down and moves neither half. Otherwise the old closing and opening logic runs unchanged. The `TimeBool` clap countdown below stays outside both branches, so the movement clip still resumes after the clap as before. Because the rest is a separate branch and not an early return, that countdown keeps working during the pause.

Stopping needs care. If `Repeat` is switched off in the inspector while the gate is resting, the pause would otherwise run out with `Act` true and `StartBool` true. The gate would then close once more than intended. So when the timer runs out in the resting branch and `Repeat` is false, that branch clears `StartBool` itself. For scripts I add `StopRepeating()`, which clears `Repeat`. If the gate is resting at that moment, it also zeroes the timer and clears `StartBool`, so the gate stops right away in its open position. If the gate is mid-cycle, clearing `Repeat` is enough. It finishes closing, claps, reopens and then takes the old `StartBool = false` path. That is the same place a non-repeating gate stops.

For edge cases, a `RepeatDelay` of zero or below sets `RepeatTimer` to a value that is not above zero. The resting branch is skipped on the next frame, and the gate simply starts closing again, which is the immediate-bounce behaviour. When `Repeat` is false, the open-end branch still sets `Act = true` and `StartBool = false`, and `RepeatTimer` never becomes positive. Every frame then goes through the same code as today, so existing gates and `TriggerVorota`, which only calls `SoundDvizh()`, see no difference. Setting `StartBool` true again from outside during a pause changes nothing, because it is already true.

Take an example with `Speed` 2, `TimeFreezeForHour` 1, a sprite height of 2 and `RepeatDelay` 1.5. Today the halves close until they are under 2 units apart, clap, open until they are over 6 apart, and stop with `StartBool` false. Nothing more happens until something sets it again. With `Repeat` true, the same open-end frame instead leaves `StartBool` true and sets `RepeatTimer` to 1.5. For about 1.5 seconds of unfrozen time the halves stay still, and then they start closing again. If `TimeFreezeForHour` is 0 during that pause, the timer does not move. With `Repeat` false, that open-end frame ends exactly as it does now.

Tests should check a few things. With `Repeat` false, one trigger gives exactly one clap, and `StartBool` ends false. With `Repeat` true, a second clap follows after roughly the delay. Calling `StopRepeating()` during the pause leaves both halves where they are and clears `StartBool`. Calling it mid-close still plays one clap and stops after the reopen. A frozen clock holds the pause.

The header comment describes the stop-and-clear ending as unconditional. I amend it to mention the repeating mode, the scaled pause and how the repeating ends. I also put short comments on the new fields so their meaning shows in the code next to the inspector values.

@@ -1,7 +1,10 @@
 /*
  * Drives two gate halves. Once StartBool is set, they move toward each other. When they are closer
  * than Side1's sprite height, the clap clip plays and they reverse until they are more than three
- * heights apart, then stop and clear StartBool. When the clap's length has passed, the movement
+ * heights apart, then stop and clear StartBool. With Repeat set, they instead rest open for
+ * RepeatDelay seconds (scaled like movement) and close again, until Repeat is cleared or
+ * StopRepeating is called; the gate then ends its cycle open and stops as before.
+ * When the clap's length has passed, the movement
  * clip starts again. Movement is scaled by PlayerController.TimeFreezeForHour.
  */
 using UnityEngine;
@@ -19,6 +22,11 @@
     private float TimePlayDvizh;
     private bool TimeBool;
     private bool Act = true;
+    // When set, the gate keeps cycling instead of stopping after one clap.
+    public bool Repeat;
+    // Pause in seconds while fully open before closing again, used only with Repeat.
+    public float RepeatDelay;
+    private float RepeatTimer;
 
     private void Start() 
     {
@@ -38,9 +46,26 @@
         }
     }
 
+    public void StopRepeating()
+    {
+        // A resting gate stops where it is; a moving one finishes its cycle and stops open.
+        Repeat = false;
+        if (RepeatTimer > 0f) {
+            RepeatTimer = 0f;
+            StartBool = false;
+        }
+    }
+
     private void Update() 
     {
-        if (StartBool) {
+        if (StartBool && RepeatTimer > 0f) {
+            // Resting fully open between repeated cycles.
+            RepeatTimer -= PlayerController.TimeFreezeForHour * Time.deltaTime;
+            if (RepeatTimer <= 0f && !Repeat) {
+                StartBool = false;
+            }
+        }
+        else if (StartBool) {
             if (Act) {
                 Vector3 direction = Side2.position - Side1.position;
                 direction.Normalize();
@@ -65,7 +90,13 @@
                 Side2.Translate(-direction * Speed * PlayerController.TimeFreezeForHour * Time.deltaTime, Space.World);
                 if (Vector3.Distance(Side1.position, Side2.position) > SprRen.size.y * 3f){
                     Act = true;
-                    StartBool = false;
+                    if (Repeat) {
+                        // Stay open for RepeatDelay, then close again.
+                        RepeatTimer = RepeatDelay;
+                    }
+                    else {
+                        StartBool = false;
+                    }
                 }
             }
         }
